Applications with Status 200 are coloured differently on each tab of the CTS form. A movement gets no colour at all, a death stays yellow however old its submission is, and a passport turns orange after 28 days, but on the 28th day the result depends on the time it was submitted. All three tabs should follow one rule: yellow while the submission is less than 28 calendar days old, orange from then on, whatever the time of day. A row with no submission date should show yellow, not fail. Colours for every other status stay as they are, including red for late passports.

The StatusClr strip is there so that someone can scan a grid and see which applications need attention. Each of the three InitializeRow handlers carries its own switch on Status, and the three have drifted apart on one value, 200. That is the value for which the passport handler reads SubmissionDate, so it probably means an application that has been sent and is still waiting for an outcome.

The movement handler has cases for 0, 100 and 500 and nothing for 200, so such a row reaches the default branch and its appearance is set to null. The user sees an empty strip, the same as for a status the form does not know. The death handler does have a case for 200, but it always assigns yellowRow and never looks at a date. Only the passport handler separates a recent submission from an old one.

The passport rule has a flaw of its own. It adds 28 days to SubmissionDate and asks whether the result is later than DateTime.Today. Today is midnight, while the submission may carry a time. On the 28th day a submission made at exactly midnight is no longer later than today, but one made in the afternoon still is. Two passports sent on the same date can therefore show different colours.

Some concrete values make this plain. Take a movement with Status 200 submitted 10 days ago: the present switch gives it null, and the new code gives it yellowRow. Take a movement submitted 40 days ago: it is null now and becomes orangeRow. A death submitted 40 days ago is yellowRow now and becomes orangeRow, while one submitted 10 days ago is yellowRow both before and after.

For the passport boundary, take a submission made 28 days ago at 14:30. Adding 28 days gives today at 14:30, which is later than midnight, so the present code picks yellowRow. The same date at 00:00 gives exactly midnight, which is not later, so it picks orangeRow. Once the time is stripped first, both land on midnight today and both are orangeRow. A submission made 27 days ago at any hour stays yellow, because its 28th day is tomorrow.

The smallest repair would be a case for 200 in the movement handler that copies the death handler's yellow. I decide against it, because it would leave two of the tabs unable to show an overdue submission and would add another copy of something that has already gone wrong through copying. Pasting the passport date check into the other two handlers would give three places to keep in step instead of one.

So I put the whole status-to-colour mapping in one private method, ColourStatusCell, which takes the row. The three switches already agree on 100 as lemonRow, 500 as greenRow and anything unknown as null, so nothing is lost by sharing those. The movement and death handlers then each come down to a single call, and a status handled for one tab is handled for all three.

Status 0 is the one real difference between the tabs. All three use pinkRow for it, but a passport turns red when the animal was born more than 27 days before today. I keep that rule in the passport handler, applied after the shared method has run, so the shared code never has to read DateOfBirth for a movement or a death. An animal born 30 days ago still ends up red, and one born exactly 27 days ago is still pink, because the comparison with Today.AddDays(-27) is unchanged.

The passport handler then tests Status before it reads DateOfBirth, and the && operator means the date is read only for a row with Status 0. That matches the present behaviour, where the cast sits inside case 0. A passport with another status and no date of birth is therefore no more likely to fail than it is today.

SubmissionDate needs more care, because two grids are about to read it for the first time. The passport code casts it straight to DateTime, which throws if the cell holds null or DBNull. Carrying that cast over could make a movement or death row fail where it is harmless now. I use "as DateTime?" instead, so a missing date comes back without a value, and the row is shown yellow: we know it has Status 200, but have no ground to call it overdue. For passports this replaces an exception with a colour, which is the better outcome.

The cast of Status to int stays as strict as it is in all three handlers. A row without a usable Status would point to a data fault rather than a colouring question, and softening that is a separate matter. I carry the remark about the cast over to the shared method, since that is where it now applies first.

The figure 28 becomes a named constant, SubmissionOverdueDays, because it now governs three tabs. I leave the 27 in the passport handler as a literal: it is used once, beside a comment that says what it means. Several comments also need attention, since the handler summaries describe the missing movement colour, the fixed yellow for deaths and the time-of-day effect, and the overview at the top says that only passports use dates.

On the rest of the program, the form is built through its constructor taking a FormLoadArgs, and its other parts call UpdateView(); neither signature is touched, and the event handlers keep their names and parameters, so whatever wires them up should keep working. The grids already have a SubmissionDate column as far as I can tell, but it is worth confirming on the movement and death tabs, because GetCellValue is given that key there for the first time.

A test should pin the boundary on each of the three grids: a Status 200 row submitted 27 days ago is yellow, and one submitted 28 days ago is orange, each tried at midnight and late in the evening. It should also cover a Status 200 row without a submission date, which is yellow, and an unknown status, which clears the strip. For passports alone, it should check that Status 0 gives red at 28 days from birth and pink at 27, and that a movement or death with Status 0 is always pink.

@@ -4,7 +4,8 @@
  * events. Each tab's InitializeLayout names and loads a layout, applies the shared column
  * formatting, adds an unbound "StatusClr" column, and binds a filter control whose fixed filter
  * limits rows to one ApplicationType code (0, 100 or 200). InitializeRow then colours that column
- * from the row's Status and, for passports, from its dates. Send buttons pick applications with
+ * from the row's Status and, at Status 200, from the age of the submission; a passport at Status 0
+ * is also coloured by date of birth. Send buttons pick applications with
  * Status 0 of one type and/or pending items and hand them to Send. Animal edits and deletions
  * update ctsApplications, then refresh the views and re-fire InitializeRow so the colours stay
  * current.
@@ -47,6 +48,11 @@
 {
     public partial class frmCtws : SubForm, IAnimalListing
     {
+        /// <summary>
+        /// Calendar days after which a submission at Status 200 is shown as overdue.
+        /// </summary>
+        private const int SubmissionOverdueDays = 28;
+
         #region [ Grid Layouts ]
 
         /// <summary>
@@ -144,6 +150,55 @@
 
         #region [ Grid Events ]
 
+        #region [ Status Colour ]
+
+        /// <summary>
+        /// Shared by the passport, movement and death grids so a Status has the same colour on each
+        /// tab. The (int) cast unboxes Status, so the cell must hold an int; a null or DBNull value
+        /// throws here.
+        /// </summary>
+        private void ColourStatusCell(UltraGridRow row)
+        {
+            UltraGridCell cell = row.Cells["StatusClr"];
+
+            switch ((int)row.GetCellValue("Status"))
+            {
+                case 0:
+                    cell.Appearance = pinkRow;
+                    break;
+
+                case 100:
+                    cell.Appearance = lemonRow;
+                    break;
+
+                case 200:
+                    // Only the date part counts, so the colour does not depend on the time of day
+                    // of the submission. A row without a submission date is not called overdue.
+                    DateTime? submitted = row.GetCellValue("SubmissionDate") as DateTime?;
+                    if (submitted.HasValue && submitted.Value.Date.AddDays(SubmissionOverdueDays) <= DateTime.Today)
+                    {
+                        cell.Appearance = orangeRow;
+                    }
+                    else
+                    {
+                        cell.Appearance = yellowRow;
+                    }
+                    break;
+
+                case 500:
+                    cell.Appearance = greenRow;
+                    break;
+
+                default:
+                    // Clearing the appearance matters when rows are re-initialised after a status
+                    // change, so an old colour does not linger.
+                    cell.Appearance = null;
+                    break;
+            }
+        }
+
+        #endregion
+
         #region [ Passport ]
 
         /// <summary>
@@ -190,52 +245,19 @@
         }
 
         /// <summary>
-        /// The (int) cast unboxes Status, so the cell must hold an int; a null or DBNull value
-        /// throws here. With Status 0, an animal born more than 27 days before today is red: one
-        /// born 30 days ago is red, while one born 20 days ago, or exactly 27 days ago, is pink.
-        /// With Status 200, a submission made 10 days ago is yellow and one made 30 days ago is
-        /// orange. The 28 days are added to a SubmissionDate that may carry a time, and compared
-        /// with today's midnight.
+        /// Adds the passport deadline to the shared colours. With Status 0, an animal born more
+        /// than 27 days before today is red: one born 30 days ago is red, while one born 20 days
+        /// ago, or exactly 27 days ago, keeps the shared pink.
         /// </summary>
         private void gridBcmsPassports_InitializeRow(object sender, InitializeRowEventArgs e)
         {
-            switch ((int)e.Row.GetCellValue("Status"))
-            {
-                case 0:
-                    if ((DateTime)e.Row.GetCellValue("DateOfBirth") < DateTime.Today.AddDays(-27))
-                    {
-                        e.Row.Cells["StatusClr"].Appearance = redRow;
-                    }
-                    else
-                    {
-                        e.Row.Cells["StatusClr"].Appearance = pinkRow;
-                    }
-                    break;
-
-                case 100:
-                    e.Row.Cells["StatusClr"].Appearance = lemonRow;
-                    break;
-
-                case 200:
-                    if (((DateTime)e.Row.GetCellValue("SubmissionDate")).AddDays(28) > DateTime.Today)
-                    {
-                        e.Row.Cells["StatusClr"].Appearance = yellowRow;
-                    }
-                    else
-                    {
-                        e.Row.Cells["StatusClr"].Appearance = orangeRow;
-                    }
-                    break;
-
-                case 500:
-                    e.Row.Cells["StatusClr"].Appearance = greenRow;
-                    break;
-
-                default:
-                    // Clearing the appearance matters when rows are re-initialised after a status
-                    // change, so an old colour does not linger.
-                    e.Row.Cells["StatusClr"].Appearance = null;
-                    break;
+            ColourStatusCell(e.Row);
+
+            // DateOfBirth is read only for rows with Status 0.
+            if ((int)e.Row.GetCellValue("Status") == 0
+                && (DateTime)e.Row.GetCellValue("DateOfBirth") < DateTime.Today.AddDays(-27))
+            {
+                e.Row.Cells["StatusClr"].Appearance = redRow;
             }
         }
 
@@ -279,28 +301,11 @@
         }
 
         /// <summary>
-        /// No date checks here. Status 200 falls through to the default branch and gets no colour.
+        /// Uses the shared colours only; Status 0 is pink whatever the movement date.
         /// </summary>
         private void gridBcmsMovements_InitializeRow(object sender, InitializeRowEventArgs e)
         {
-            switch ((int)e.Row.GetCellValue("Status"))
-            {
-                case 0:
-                    e.Row.Cells["StatusClr"].Appearance = pinkRow;
-                    break;
-
-                case 100:
-                    e.Row.Cells["StatusClr"].Appearance = lemonRow;
-                    break;
-
-                case 500:
-                    e.Row.Cells["StatusClr"].Appearance = greenRow;
-                    break;
-
-                default:
-                    e.Row.Cells["StatusClr"].Appearance = null;
-                    break;
-            }
+            ColourStatusCell(e.Row);
         }
 
         #endregion
@@ -343,33 +348,11 @@
         }
 
         /// <summary>
-        /// Unlike the passport grid, Status 200 is yellow regardless of how long ago the submission
-        /// was made.
+        /// Uses the shared colours only, as the movement grid does.
         /// </summary>
         private void gridBcmsDeaths_InitializeRow(object sender, InitializeRowEventArgs e)
         {
-            switch ((int)e.Row.GetCellValue("Status"))
-            {
-                case 0:
-                    e.Row.Cells["StatusClr"].Appearance = pinkRow;
-                    break;
-
-                case 100:
-                    e.Row.Cells["StatusClr"].Appearance = lemonRow;
-                    break;
-
-                case 200:
-                    e.Row.Cells["StatusClr"].Appearance = yellowRow;
-                    break;
-
-                case 500:
-                    e.Row.Cells["StatusClr"].Appearance = greenRow;
-                    break;
-
-                default:
-                    e.Row.Cells["StatusClr"].Appearance = null;
-                    break;
-            }
+            ColourStatusCell(e.Row);
         }
 
         #endregion
